For controller types 200 and 201 the start-up snapshot can be frozen, and the save, load and restore entries enabled, before any second register block has been stored in it. The offset, EGT and override part of the snapshot may then hold nothing real, and restoring start-up values could push those unfilled entries back to the governor. For these controller types the snapshot should only be treated as complete once it also holds at least one second block. Other controller types should keep freezing exactly as they do now.

Today the start-up snapshot is driven entirely by the first holding-register handler. While _startUpConfigRegisterSaved is false, every first block is copied into _startUpConfigRegisterValues from index 0 and _startUpConfigSavedCount is incremented. When the count passes 10, the handler sets the saved flag and enables saveConfigurationSettingsStripMenuItem. When the configuration menu text starts with "Disable", it also enables the load and restore entries.

The second handler copies its block into _startUpConfigRegisterValues starting at UpdatedItems.MaxHoldingRegisterRequestLength, but only while the saved flag is still false. Its own comment says it has no counter of its own and simply stops once the first handler freezes the snapshot. Nothing ties the freeze to whether that copy ever happened.

That gap is real for types 200 and 201. The second handler fills the slave offset, the EGT offsets and tolerances, the EGT control word and, for 201, the override and difference registers. If eleven first blocks arrive before any second block, the snapshot freezes with that region untouched. The array's initial contents are probably zeros. Restoring start-up values would then probably send zeros for those offsets and EGT settings, even though the governor never held them.

For example, take a type 200 controller whose first eleven updates are all first blocks. Under the present lines, the eleventh first block sets _startUpConfigRegisterSaved and enables the menu entries, and the second block that arrives a moment later is no longer copied into the snapshot. The slave offset slot keeps its initial value. Under the new lines, the eleventh first block raises the count to 11 but does not freeze, because no second part has been stored. When the second block arrives, it is copied, marked as stored, and the freeze happens right there, so the snapshot holds both parts.

For a type 101 controller, or any type other than 200 and 201, the only freeze condition is still a count above 10. The eleventh first block freezes the snapshot exactly as today, whether or not a second block was ever seen. The same holds for 200 and 201 when a second block happens to arrive before the eleventh first block: the flag is already set, and the eleventh first block freezes as before.

I add one private boolean to the partial class, _startUpSecondPartSaved. The second handler sets it only when it actually writes into the start-up array, which means only while the snapshot is still unfrozen. A single flag is enough. The first-part count already waits for the link to settle, so demanding ten second blocks as well would only delay the save entry for no gain.

The freeze logic moves out of the first handler into a small private method that both handlers call after copying into the start-up array. It returns early if the snapshot is already saved or the count is still 10 or less. It also returns early for types 200 and 201 while the second-part flag is false. Otherwise it does exactly what the old inline block did, in the same order: set the saved flag, enable the save entry, then enable load and restore under the same "Disable" text test. The menu enabling, and its dependence on the configuration menu text, therefore stay unchanged.

Calling the freeze from both handlers matters. If only the first handler checked, a type 200 session that reached the count first would freeze on the next first block after the second one. That would work, but with an extra polling cycle of delay, and the choice of which block completes the snapshot would be less obvious. With the call in the second handler as well, the snapshot completes the moment its last missing part lands. The first part is then the latest first block seen, which matches what the existing comment says about the snapshot always reflecting the latest block.

I considered simply copying the second block regardless of the saved flag until one had been stored, without delaying the freeze. That would let the snapshot change after the save and restore entries are already enabled. A user who saved straight away would then get a different file than one who waited. Keeping a single moment of freezing, after which neither handler touches the start-up copy, keeps the existing promise in the comments intact.

Several comments become false and need mending. The comment saying the eleventh block is the one that stays is now true only for other types, or when a second block came early, so it should describe the count passing 10 plus the second-part condition. The second handler's comment, which says the first handler freezes the snapshot, must now say that either handler may complete it. The file header gets a sentence on when the start-up copy is frozen. The "Once this flag is set" and "Load and restore" comments move with the code into the helper.

There are edge cases. The counter keeps incrementing past 11 while a type 200 or 201 session waits for a second block. It is an int and the wait is short, so this is harmless. If a second block never arrives for those types, the save, load and restore entries stay disabled. I think that is the right outcome, since a snapshot without those registers is exactly what this change is meant to avoid. A second block shorter than the full range still sets the flag. That matches how the second handler already treats short blocks in its own reads, where only the 201 branch checks for at least 11 words.

Two things probably still have to be checked elsewhere in the form. First, _controllerType must be known before the count passes 10. If it were still a default value at that moment, a 200 or 201 session would freeze as before without waiting. Second, if some other code resets _startUpConfigRegisterSaved and _startUpConfigSavedCount on reconnect, it should probably clear the new flag too. Otherwise a stale second part from the previous session would satisfy the wait.

Callers are unaffected. Both handlers keep their public signatures and their BeginInvoke hand-off. The form is constructed the same way by the program entry point and by the start-up tests, and the new field starts out false. Nothing about the register arrays' layout, the stored configuration format or the values written to controls changes. Only the moment the start-up copy stops updating changes, and only for types 200 and 201.

A test should drive the handlers directly on the form's thread. For type 200, feeding eleven first blocks should leave the save entry disabled and the saved flag false. One second block should then enable the save entry and leave that block's words at MaxHoldingRegisterRequestLength onward in the start-up array, and a later second block should not overwrite them. For type 101, eleven first blocks alone should still enable the save entry. Setting the controller type will probably need reflection, since the field looks private.

@@ -4,7 +4,9 @@
  * index MaxHoldingRegisterRequestLength, fills the offset, EGT and override controls for
  * controller types 200 and 201. Each handler moves itself onto the form's thread with BeginInvoke.
  * It then copies the raw words at their absolute positions into _configRegisterValuesToSave, and
- * during the first updates also into _startUpConfigRegisterValues. A control is rewritten only
+ * during the first updates also into _startUpConfigRegisterValues. That start-up copy is frozen
+ * once more than ten first blocks have arrived and, for controller types 200 and 201, once at
+ * least one second block has been stored in it as well. A control is rewritten only
  * while its entry in _numericUpDownBoxEditEnabled, _widgetTrackbarChangeEnabled or
  * _checkBoxChangeEnabled is false. The high byte of the current-limit register is decoded into
  * _speedSelection, which drives check boxes, enabled states and the frequency radio buttons.
@@ -22,6 +24,10 @@
 {
     public partial class Main : Form
     {
+        /// <summary>
+        /// True once a second-part block has been copied into the start-up snapshot
+        /// </summary>
+        private bool _startUpSecondPartSaved = false;
 
 
         /// <summary>
@@ -49,25 +55,11 @@
                     //Save start-up values of the config registers
                     Array.Copy(dataArray, 0, _startUpConfigRegisterValues, 0, dataArray.Length);
 
-                    // The counter runs 1, 2, … 11 and the test is greater than 10, so the eleventh
-                    // block received is the one that stays in the start-up snapshot.
+                    // The counter runs 1, 2, 3 … and the snapshot can freeze once it passes 10.
+                    // For types other than 200 and 201 the eleventh block is the one that stays;
+                    // for 200 and 201 freezing also waits for a stored second-part block.
                     _startUpConfigSavedCount++;
-                    if (_startUpConfigSavedCount > 10)
-                    {
-                        // Once this flag is set, neither handler writes the start-up copy again.
-                        // The save entry then becomes available, even if configuration is not
-                        // enabled.
-                        _startUpConfigRegisterSaved = true;
-                        saveConfigurationSettingsStripMenuItem.Enabled = true;
-                        // Load and restore are enabled only when the configuration menu item's
-                        // text begins with "Disable", the same test that later gates relabelling
-                        // and enabling controls.
-                        if(enableConfigurationToolStripMenuItem.Text.StartsWith("Disable"))
-                        {
-                           loadConfigurationToolStripMenuItem.Enabled = true;
-                            restoreStratUpValuesToolStripMenuItem.Enabled = true;
-                        }
-                    }
+                    FreezeStartUpSnapshotIfComplete();
                 }
                 //Save current config registers
                 Array.Copy(dataArray, 0, _configRegisterValuesToSave, 0, dataArray.Length);
@@ -535,10 +527,16 @@
             {
                 // The second block is stored from MaxHoldingRegisterRequestLength onward, so both
                 // arrays hold every register at its absolute index. This start-up copy has no
-                // counter of its own: it stops once the first handler freezes the snapshot, so the
-                // kept second part is the last block received before that.
+                // counter of its own: it stops once either handler freezes the snapshot, so the
+                // kept second part is the last block received before that. For types 200 and 201
+                // the snapshot is not frozen until at least one second block has been stored here,
+                // so a block arriving while the first-part count is already past 10 completes it.
                 if (_startUpConfigRegisterSaved == false)
+                {
                     Array.Copy(dataArray, 0, _startUpConfigRegisterValues, UpdatedItems.MaxHoldingRegisterRequestLength, dataArray.Length);
+                    _startUpSecondPartSaved = true;
+                    FreezeStartUpSnapshotIfComplete();
+                }
                 Array.Copy(dataArray, 0, _configRegisterValuesToSave, UpdatedItems.MaxHoldingRegisterRequestLength, dataArray.Length);
 
                 // UpdatedItems indexes are absolute, so MaxHoldingRegisterRequestLength is
@@ -616,6 +614,35 @@
 
             }
         }
+
+        /// <summary>
+        /// Freeze the start-up snapshot once more than ten first-part blocks have been seen and,
+        /// for controller types 200 and 201, a second-part block has been stored as well
+        /// </summary>
+        private void FreezeStartUpSnapshotIfComplete()
+        {
+            if (_startUpConfigRegisterSaved || _startUpConfigSavedCount <= 10)
+                return;
+
+            // Types 200 and 201 keep their offset, EGT and override registers in the second
+            // block, so saving or restoring before it arrives would use unfilled entries.
+            if ((_controllerType == 200 || _controllerType == 201) && !_startUpSecondPartSaved)
+                return;
+
+            // Once this flag is set, neither handler writes the start-up copy again.
+            // The save entry then becomes available, even if configuration is not
+            // enabled.
+            _startUpConfigRegisterSaved = true;
+            saveConfigurationSettingsStripMenuItem.Enabled = true;
+            // Load and restore are enabled only when the configuration menu item's
+            // text begins with "Disable", the same test that gates relabelling
+            // and enabling controls in the first handler.
+            if (enableConfigurationToolStripMenuItem.Text.StartsWith("Disable"))
+            {
+                loadConfigurationToolStripMenuItem.Enabled = true;
+                restoreStratUpValuesToolStripMenuItem.Enabled = true;
+            }
+        }
     }
 
 }
